In the universe editor, leaving with Back or going to pick another universe throws away section changes that have not been saved, with no warning. One wrong click can lose a whole reordering. When the sections on screen differ from what was last loaded or saved, both actions should first ask whether to save, carry on without saving, or cancel and stay in the editor. When nothing has changed, both should behave exactly as they do now, with no extra step. If no universe file is loaded, nothing should be asked, since there is nowhere to save to.

The rows on screen are the only copy of the sections while someone is working on them. They reach disk when the save code writes `u.SerializeToJSON()` to the file, and until then any change lives only in the row objects under `mainListContentPanel`. Nothing in the present code remembers what the file held, so nothing can tell whether leaving would cost the user anything.

Two actions can cost them that work. The back handler checks only that `onFinishCallback` is not null and then calls it. The main menu passes its `CloseMenu` there, so the editor probably goes away along with its rows. Picking another universe ends in `Repopulate`, which calls `DestroyAllChildren` on the content panel and builds new rows. Neither path looks at the state of the rows first.

The first decision is how to know that something changed. A flag set by every mutation is the obvious candidate, but rows can be added, deleted, moved up, moved down and given a new scene or room. Each of those would have to remember to raise the flag, and a later one could easily forget. A flag also stays raised when a row is moved down and then back up, although the list is then the same as the file.

I prefer to keep a small record of the sections as last loaded or saved and compare the rows with it at the moment the question matters. One string per row, made of its scene name, a line break and its room name, is enough. `SequenceEqual` on two lists of such strings covers content, count and order together, and order matters because the order of the rows is the order of the sections.

The record has to be taken with care on load. I could build it from the deserialized sections, but a row may hand back an empty string where the file had a null, and that would look like a change nobody made. So I take each key from the row that `AddSection` has just returned, reading the same properties that the later comparison reads. Concatenation also turns a null name into an empty one, so a null and an empty name give the same key.

Taking keys from the returned rows has a second benefit. Unity defers `Destroy` to the end of the frame, so walking the panel straight after `DestroyAllChildren` might still meet the old rows, depending on how that helper works. Collecting only the new rows avoids the question. The comparison itself runs on a later click, when destroyed rows are gone.

Take a universe called Main with one section, scene Forest and room intro. After loading, the record holds one key, Forest and intro joined by the line break. If the user adds a blank section and presses Back, the present code calls `onFinishCallback` immediately and the new row is lost. With the new code the rows give two keys, the second being just the line break, the lists differ, and the user is asked before the callback runs.

Now take a universe with two sections, A and B, where the user moves B above A and then back below it. The rows again give A then B, which equals the record, so Back calls the callback straight away as it does today. If only the first move had happened, the keys would read B then A and the question would appear.

For the question itself, the error overlay is a poor fit, because it takes only a message and offers no choice to act on. The listbox prefab already takes a title, a list of strings, a confirm handler, a cancel handler and a preselected entry. Two entries, to save or to continue without saving, give a real choice, and cancelling simply closes the box and leaves the rows alone. No new prefab or scene wiring is needed. I preselect saving because it is the choice that loses nothing.

Confirming closes the question before doing anything else. That order matters for the universe picker, because its listbox opens only while `currentMenu` is null, and the confirm step would otherwise block the very thing it is meant to continue to. If saving throws, for instance on a file that cannot be written, the exception leaves the handler before the pending action runs, so the rows are still on screen and the record still shows them as unsaved.

For the picker I ask when its button is clicked, before the list opens, and not when a name is confirmed. Asking at confirmation would mean stacking a second popup on the open list, or closing the list early and losing its present behaviour of staying open behind the error overlay after a failed load. The cost is that someone who only wants to look at the list answers the question first. Continuing without saving does not discard anything by itself: cancelling the list afterwards leaves the edited rows where they were.

One case needs a deliberate answer: no universe loaded. There is then no file name to write to, so offering to save would be a false promise. I treat that state as having nothing unsaved, and both buttons act as they do now. A smaller change in behaviour is that Back, pressed with unsaved sections while another popup is open, now does nothing until that popup is closed, because only one popup may be tracked at a time.

The record must also move forward on save, otherwise Back would still complain right after a successful save. I refresh it once the writer is closed, so it is updated only when the text has been written. Nothing about the file format or the checkout step needs to change, and the title text keeps showing the bare universe name.

Tests should pin down that a freshly loaded universe goes to the picker and out through Back with no question, since the existing tool tests load Main, go through the select button and expect Second to appear. Beyond that, I would check that adding a section and pressing Back does not run the callback until an answer is given, that the save answer writes the file and then runs it, that continuing runs it with the file untouched, and that cancelling does neither. A move down followed by a move up should ask nothing, and neither should Back straight after saving.

@@ -3,7 +3,8 @@
  * sequence file, shown as rows under mainListContentPanel. Awake loads the default universe's JSON
  * from Assets/Resources/Universes, and Repopulate turns each section into a row. Saving walks the
  * rows in sibling order back into a new App.Universe and writes it to the same file. Popups for
- * picking a universe, scene or room, or for naming a new file, come from prefabs and are tracked
+ * picking a universe, scene or room, for naming a new file, or for deciding what to do with
+ * unsaved sections before they would be lost, come from prefabs and are tracked
  * in currentMenu, so only one can be open at a time. At most one row is selected, and it sets
  * where new sections are inserted and which row the move buttons act on.
  */
@@ -73,6 +74,14 @@
 		/// the previous row can be repainted as unselected.
 		/// </summary>
 		private UniverseSectionEntryLogic selectedEntryLogic;
+		/// <summary>
+		/// One key per section, in order, as the current universe was last loaded or saved. The
+		/// rows are compared with it to find out whether leaving would lose anything.
+		/// </summary>
+		private List<string> savedSections = new List<string>();
+
+		private const string SaveChoice = "Save changes";
+		private const string ContinueChoice = "Continue without saving";
 
         void Awake()
         {
@@ -118,9 +127,11 @@
 				universeNameText.text = currentUniverseName;
 				UpdateDefaultUniverseIndicator();
 				mainListContentPanel.transform.DestroyAllChildren();
+				savedSections.Clear();
 				foreach(App.UniverseSection section in universe.sections)
 				{
-                    AddSection(false, section.levelSceneName, section.roomName);
+                    UniverseSectionEntryLogic row = AddSection(false, section.levelSceneName, section.roomName);
+                    savedSections.Add(GetSectionKey(row));
 				}
 				UpdateSectionNumberTitles();
 			}
@@ -252,10 +263,19 @@
 		}
 
 		/// <summary>
+		/// Loading a universe replaces every row, so unsaved sections are asked about before the
+		/// listbox opens.
+		/// </summary>
+		void OnClickSelectUniverse()
+		{
+			ConfirmUnsavedSections(ShowUniverseListbox);
+		}
+
+		/// <summary>
 		/// The confirm handler loads the chosen file and closes this listbox only on success, so a
 		/// failed load leaves the listbox open behind the error overlay.
 		/// </summary>
-		void OnClickSelectUniverse()
+		void ShowUniverseListbox()
 		{
 			if(currentMenu == null)
 			{
@@ -381,7 +401,7 @@
         {
             if (onFinishCallback != null)
             {
-                onFinishCallback();
+                ConfirmUnsavedSections(onFinishCallback);
             }
         }
 
@@ -481,6 +501,74 @@
         {
             DeselectAll();
             UpdateBottomButtonState();
+        }
+
+        /// <summary>
+        /// Identifies a section by its scene and room names. A null name and an empty one give the
+        /// same key.
+        /// </summary>
+        string GetSectionKey(UniverseSectionEntryLogic usel)
+        {
+            return usel.LevelSelectSceneName + "\n" + usel.RoomSequenceFileName;
+        }
+
+        List<string> GetSectionKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach(Transform child in mainListContentPanel.transform)
+            {
+                keys.Add(GetSectionKey(child.GetComponent<UniverseSectionEntryLogic>()));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when the rows differ from the last loaded or saved sections in content, count or
+        /// order. Without a loaded universe there is no file to save to, so it is false.
+        /// </summary>
+        bool HasUnsavedSections()
+        {
+            return !StringUtility.NullOrEmpty(currentUniverseName)
+                && !savedSections.SequenceEqual(GetSectionKeys());
+        }
+
+        /// <summary>
+        /// Runs proceed at once when nothing is unsaved. Otherwise a listbox asks whether to save
+        /// first, and cancelling it drops proceed and keeps the rows as they are. While another
+        /// popup is open, unsaved sections make this do nothing.
+        /// </summary>
+        void ConfirmUnsavedSections(UnityAction proceed)
+        {
+            if(!HasUnsavedSections())
+            {
+                proceed();
+                return;
+            }
+            if(currentMenu == null)
+            {
+                GameObject obj = Instantiate(selectListboxCanvasPrefab) as GameObject;
+                SelectListboxCanvasLogic uscl = obj.GetComponent<SelectListboxCanvasLogic>();
+                List<string> choices = new List<string> { SaveChoice, ContinueChoice };
+                uscl.Initialize("Unsaved changes in " + currentUniverseName, choices, GetOnConfirmUnsavedSections(proceed), GetDestroyCurrentMenuCallback(obj), SaveChoice);
+                currentMenu = obj;
+            }
+        }
+
+        /// <summary>
+        /// Closes the question before running proceed, because proceed may open a popup itself.
+        /// Only the explicit choice to continue skips saving.
+        /// </summary>
+        UnityAction<string> GetOnConfirmUnsavedSections(UnityAction proceed)
+        {
+            return delegate(string choice)
+            {
+                GetDestroyCurrentMenuCallback(currentMenu)();
+                if(choice != ContinueChoice)
+                {
+                    OnClickSaveButton();
+                }
+                proceed();
+            };
         }
 
         void DeselectAll()
@@ -520,6 +608,7 @@
                 StreamWriter sw = File.CreateText(path);
                 sw.Write(u.SerializeToJSON());
                 sw.Close();
+                savedSections = GetSectionKeys();
                 App.EditorTools.RefreshAssets();
             }
         }
